A value that a test gives to one of the engine service's app settings stays in force after the test ends, so later tests can pass or fail depending on what ran before them. Tests should be able to change a setting for a limited stretch and then have the earlier state back, including a key that had no value. Existing calls must keep working as they do.

Set does one thing: it assigns the value in the AppSettings collection. It is a static method writing to shared state, so nothing ties the value to the test that asked for it. Both EngineInputTests and EngineServiceTests set CheckSandBoxKey and SandBoxKey, and they sit in the same collection, which probably keeps them from overlapping but does nothing about what one leaves for the next. A test that forgets to set a key it depends on can therefore still pass, because an earlier one left a suitable value behind.

I add Override beside Set. It reads the present value, assigns the new one through Set, and returns an IDisposable that puts the former value back, so a test can wrap its work in a using block and the restore happens even when an assertion throws. Making Set itself return something disposable would also compile for the current callers, but it would hide the difference between a lasting change and a temporary one, and every existing call would silently drop an object that is meant to be disposed. A single reset to the starting state would be simpler, yet it would also wipe values a test class has set up for all its cases. Restoring one key at a time avoids that, and Set keeps its behaviour.

The case that needs care is a key with no value beforehand. The indexer gives null for it, and assigning null back would leave the key in the collection with a null value, which shows up for anyone enumerating keys. So a null former value leads to Remove instead. A key someone had deliberately set to null is also removed on restore; a lookup gives null either way, so I accept that. Passing null to Override is useful in itself, since the key then reads as missing for the duration.

Take ValidateIncomingDocuments with no value at the start. Today, Set with "true" leaves it reading "true" for whatever runs next. With Override and "true" in a using block, it reads "true" inside and null afterwards. If the key already holds "true" and a test overrides it with "false", it reads "false" inside the block and "true" again after it. Nested blocks on the same key unwind in the right order, because each one remembers the value it found.

Disposing twice must not undo a value assigned in between, so the returned object restores only once. Disposing overrides of the same key out of order would still bring back a stale value, but using blocks rule that out. A test should pin down the absent key being gone from AllKeys afterwards, the nested case, and a second Dispose leaving a newer value alone. Moving the existing tests over to Override can follow separately, as their calls to Set remain valid.

@@ -31,6 +31,15 @@
         public static void Set(string key, string value)
         {
             AppSettings[key] = value;
+        }
+
+        // Sets a key until the returned object is disposed, which puts back what was there before,
+        // so that the value does not reach the tests that run later.
+        public static IDisposable Override(string key, string value)
+        {
+            SettingOverride settingOverride = new SettingOverride(key, AppSettings[key]);
+            Set(key, value);
+            return settingOverride;
         }
 
         // EngineService writes to HttpContext.Current.Trace as it would inside its host.
@@ -82,6 +91,37 @@
             }
         }
 
+        private class SettingOverride : IDisposable
+        {
+            private readonly string m_Key;
+            private readonly string m_FormerValue;
+            private bool m_Restored;
+
+            public SettingOverride(string key, string formerValue)
+            {
+                m_Key = key;
+                m_FormerValue = formerValue;
+            }
+
+            public void Dispose()
+            {
+                if (m_Restored)
+                {
+                    return;
+                }
+                m_Restored = true;
+                // Assigning null would leave the key in the collection, so a missing key is removed.
+                if (m_FormerValue == null)
+                {
+                    AppSettings.Remove(m_Key);
+                }
+                else
+                {
+                    Set(m_Key, m_FormerValue);
+                }
+            }
+        }
+
         private static string FindRepoRoot()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
